Several achievement tests promise more in their comments than their asserts check, so broken award logic could still pass. The beetle test says the award must not show in the buy's output but never looks at it. The Cthulhu test never checks that a second hatching stays silent. The badge test says the text is shown exactly, yet only checks that it is contained. The births test never checks that skipped awards are given. The new-game test never checks that the stars stay out once the screen is drawn again. Each test should hold the logic to what it claims.

These tests drive the scene with command strings and look at what gets printed and at the static flags on Achievements. The comments state the rules clearly. In several tests, though, the asserts check only part of what the comment promises. That lets a real defect in the award logic through. I want each test to check its own stated rule and nothing looser.

Start with the hundred-beetles test. The comment says the award text "must appear in what this wait prints, not in the buy's output". The buy's return value is thrown away, so nothing enforces the second half. If the award were announced straight from the buy and then again after the wait, or only from the buy while the wait printed it for some other reason, the test would not notice. I will keep the buy's output and assert that it lacks the line "Achievements.achievementDescriptionDisplay: Own 100 Dung Beetles". The existing check that the wait's output contains that line stays. I am not asserting that the flag is false right after the buy. The flag could be set quietly at buy time and only shown later, and the comment does not rule that out.

The Cthulhu test checks that achievementCount stays at 1 after a second hatching. That catches a double count. It does not catch the award being shown again, which would be a visible bug of its own: the player would see "End the RoboMonkey Apocalypse" pop up every time Cthulhu hatches. I will capture the second call's output and assert that the description is not in it. The test also never pins the starting point. If the count began at 1 for some unrelated reason, the first assert would pass without the hatching having awarded anything. So I assert it is 0 before the first hatch. This is safe, because the first assert after a single hatch already requires exactly 1. That only holds if each test starts from a cleared count, even though the rewards test sets it to 10.

For the rewards test, the comment says one reward can be claimed, that claiming gives 3 gems and that the button turns off. The test checks that the button is not interactable after the claim. It never checks that it was interactable before. A button that is never enabled would pass. I will assert rewardButton.interactable is true after the first AchievementRewardSetup and before the claim. I will also assert achievementRewardValue is 3 at that point. The comment ties the claim to 3 gems and the next setup to 4, so the value before claiming should be 3. The existing Money.science check of 3 stays as it is.

The badge test says the text is shown "exactly as passed, underscores included". It uses Assert.Contains on the printed line. That passes even if the text has trailing junk or a doubled string after the name. Later the test reads achievementDescriptionDisplay2.text directly to check it is blank. So I can read the same field right after the tap and assert it equals "Own_100_Dung_Beetles". For example, if the method appended a space or concatenated the string twice, the current Contains check on "...Display2: Own_100_Dung_Beetles" would still match the start of the line. The new equality check would fail.

The births test is the one where a real bug is most likely to slip through. It sets animalsBorn to 49999, runs 3.5 seconds, and expects the first award but not the second. Then it jumps to 250000 and expects the third but not the fourth. It never says anything about the second award after the jump. Yet the test's name is "come at the numbers they say". The third award's number is at most 250,000 and the second's lies between the first's and the third's. So starting from 250,000 has passed the second award's number as well. If the check were written as an else-if chain that gives one award per pass, or if it only looked at the highest band, the second award would never be given when births skip over it. The current test would still pass. I will assert achievementAnimalsBorn2 is true after the second run.

In the same births test I also add two checks. First, the first award is not held before the run, so the True after the run really comes from the run. Second, the third award is still false after the first run, so the 49,999 start does not award too far. With the current lines, a start of 49999 and a run of 3.5 seconds gives born1 true and born2 false, and nothing is said of born3. With the new lines, born3 must also be false there. After the jump to 250000, born2 and born3 must both be true and born4 false.

The new-game test lights the first goal star by setting achievementSpeciesOwned1 and calling AchievementsMethod3Start. It then runs "SaveLoad Reset" and checks every sprite is starDim. That passes if the reset only swaps sprites but leaves the award flags set. In that case the very next redraw of the achievements screen would light the star again, and the player would see the old game's stars return. The rule the comment states is about a new game, not a single frame. So after the reset I assert achievementSpeciesOwned1 is false. Then I call AchievementsMethod3Start again and assert the goal star and every star are still starDim. I keep the existing sprite checks right after the reset. The redraw checks come after them, so both moments are covered.

I considered also adding a "before" check to the Play Games test, namely that the open-for-business id is not yet reported before OpenZooFunction. That test already covers both of its stated rules: the GPGSIds id is reported, and no id starts with YOUR_. It is the least exposed of the set, so I leave it alone and keep the work to the tests whose comments outrun their asserts.

I am careful not to loosen anything. Every existing Assert stays, including the Contains on the printed badge line, the count checks, the science amount and the post-reset sprite checks. New asserts only use members the file already touches: the static flags, achievementCount, rewardButton, achievementRewardValue, achievementDescriptionDisplay2.text, starDim, starGoals, star and AchievementsMethod3Start. No new imports are needed. The comments that describe each test get updated wherever the new checks widen what the test claims, so they stay true.

If some of these tests fail after the change, that is the point. The born2 check and the redraw check in the new-game test may well fail against the current award logic. That would point at real defects in Achievements or the reset, which these tests claim to guard but do not. Any such failure should be fixed in that logic, not by softening the tests.

@@ -15,10 +15,11 @@
     {
         Do("BuySell cheat");
         Do("BuyMultiplier buttonValue=100 BuyMultiplierButton");
-        Do("BuySell itemManager=dungBeetle Buy");
+        var buyOutput = Do("BuySell itemManager=dungBeetle Buy");
 
         // The award text must appear in what this wait prints, not in the buy's output, so it has
-        // to come within 3.5 game seconds of the buy.
+        // to come within 3.5 game seconds of the buy and not from the buy itself.
+        Assert.DoesNotContain("Achievements.achievementDescriptionDisplay: Own 100 Dung Beetles", buyOutput);
         var output = Do("wait 3.5");
 
         Assert.Contains("Achievements.achievementDescriptionDisplay: Own 100 Dung Beetles", output);
@@ -33,24 +34,29 @@
     [Fact]
     public void CthulhuHatchingEndsTheRoboMonkeyApocalypseOnce()
     {
+        Assert.Equal(0, Achievements.achievementCount);
         var output = Do("Stats StartCthulhu");
 
         Assert.Contains("Achievements.achievementDescriptionDisplay: End the RoboMonkey Apocalypse", output);
-        // Hatching again leaves the count at 1: this award is given only once.
+        // Hatching again leaves the count at 1 and shows the award no more: it is given only once.
         Assert.Equal(1, Achievements.achievementCount);
-        Do("Stats StartCthulhu");
+        output = Do("Stats StartCthulhu");
         Assert.Equal(1, Achievements.achievementCount);
+        Assert.DoesNotContain("End the RoboMonkey Apocalypse", output);
     }
 
     [Fact]
     public void EveryTenAwardsGiveAClaimableRewardOfGems()
     {
-        // With ten awards, one reward can be claimed; claiming gives 3 gems, the counter drops to
-        // 0 and the button turns off, and the next setup raises the reward value to 4.
+        // With ten awards, one reward can be claimed and the button is on; claiming gives 3 gems,
+        // the counter drops to 0 and the button turns off, and the next setup raises the reward
+        // value to 4.
         Achievements.achievementCount = 10;
         Assert.Contains("Achievements.achievementRewardButtonDisplay: Rewards: 1", Do("UIManager AchievementsOpen"));
 
         Do("Achievements AchievementRewardSetup");
+        Assert.True(scene.Get<Achievements>().rewardButton.interactable);
+        Assert.Equal(3, scene.Get<Achievements>().achievementRewardValue);
         var output = Do("Achievements AchievementRewardClaim");
 
         Assert.Equal(3, Money.science);
@@ -67,6 +73,7 @@
         // blank it again.
         var output = Do("IntegerPicker achievementDescriptionString=Own_100_Dung_Beetles AchievementDescription");
         Assert.Contains("Achievements.achievementDescriptionDisplay2: Own_100_Dung_Beetles", output);
+        Assert.Equal("Own_100_Dung_Beetles", scene.Get<IntegerPicker>().achievementDescriptionDisplay2.text);
 
         Do("UIManager AchievementsOpen");
 
@@ -76,15 +83,20 @@
     [Fact]
     public void AnimalsBornAwardsComeAtTheNumbersTheySay()
     {
-        // Starting from 49,999 births, 3.5 seconds must give the first births award but not the
-        // second; starting from 250,000, the third but not the fourth.
+        // Starting from 49,999 births, no births award is held before the run, and 3.5 seconds
+        // must give the first births award but neither the second nor the third. Starting from
+        // 250,000, every award up to the third must be given, the skipped second one included,
+        // but not the fourth.
         scene.Species("dungBeetle").animalsBorn = 49999;
+        Assert.False(Achievements.achievementAnimalsBorn1);
         scene.Run(3.5f);
         Assert.True(Achievements.achievementAnimalsBorn1);
         Assert.False(Achievements.achievementAnimalsBorn2);
+        Assert.False(Achievements.achievementAnimalsBorn3);
 
         scene.Species("dungBeetle").animalsBorn = 250000;
         scene.Run(3.5f);
+        Assert.True(Achievements.achievementAnimalsBorn2);
         Assert.True(Achievements.achievementAnimalsBorn3);
         Assert.False(Achievements.achievementAnimalsBorn4);
     }
@@ -108,7 +120,8 @@
     {
         var achievements = scene.Get<Achievements>();
         // The first star is lit by hand so that the reset has something to dim; afterwards the
-        // goal star and every star must show starDim.
+        // goal star and every star must show starDim, the award behind the star must be cleared,
+        // and drawing the stars again must not light it back up.
         Achievements.achievementSpeciesOwned1 = true;
         achievements.AchievementsMethod3Start();
         Assert.Equal(achievements.starBright, achievements.starGoals[0].sprite);
@@ -117,5 +130,11 @@
 
         Assert.Equal(achievements.starDim, achievements.starGoals[0].sprite);
         Assert.All(achievements.star, s => Assert.Equal(achievements.starDim, s.sprite));
+        Assert.False(Achievements.achievementSpeciesOwned1);
+
+        achievements.AchievementsMethod3Start();
+
+        Assert.Equal(achievements.starDim, achievements.starGoals[0].sprite);
+        Assert.All(achievements.star, s => Assert.Equal(achievements.starDim, s.sprite));
     }
 }
